The pause menu repeats costly work when it gets menu requests it does not need. Every call to close the settings writes the settings to storage, even when the settings panel is already hidden: a second close request, or one that arrives while the game is running. That last case also shows the pause panel over live gameplay. A repeated request to open the settings replays the click sound. Redundant open and close requests should do nothing, so that storage is written only when an open settings panel actually closes.

Today `CloseSettings` does three things and never asks whether they are needed. It hides the settings panel, shows the pause panel and calls `SettingsManager.Instance?.SaveSettings()`. The save is the expensive part. It probably serialises every setting and writes it to persistent storage on the main thread, and that write can stall a frame. `OpenSettings` is also unconditional. It plays the UI click, hides the pause panel and shows the settings panel each time it is called.

The trigger for these methods is only partly known. The settings UI calls `CloseSettings` whenever the `PauseManager` instance exists and its object is active in the hierarchy. `ControlsManager` drives `TogglePause`. Several paths can therefore reach the close method, such as a back button and an escape route. The same close can easily arrive twice, or arrive after the resume branch of `TogglePause` has already hidden the settings panel. The settings UI may also react to its own panel being disabled, though that still has to be checked. Each of those calls costs another full save, although nothing has changed since the last one.

The redundant calls also do visible harm. Take the game running and unpaused, with both panels hidden. A call to `CloseSettings` turns the pause panel on with `Time.timeScale` untouched and the cursor still locked. The player then sees the pause menu over live play, and the settings are written to storage for no reason. Now take the game paused with the settings open, and `CloseSettings` called twice. The first call hides settings, shows pause and saves. The second finds both panels already in their target state, so its `SetActive` calls change nothing, but it saves a second time.

After the change, a close request first checks the settings panel. If the panel exists and is not active, there is nothing to close and the method returns. It writes nothing and leaves the pause panel alone. In the double-close example the first call behaves exactly as today and the second costs nothing. In the unpaused example the call changes no panel and performs no save. `OpenSettings` gets the mirror guard. While the settings panel is already showing, it returns before the click sound and before touching either panel.

I base the guard on the panel's own `activeSelf` and do not track a separate boolean. The panels are the real state. If anything else ever activates the settings panel directly, a private flag would disagree with what is on screen, and a legitimate close would then be skipped. Reading the panel avoids that class of bug. A null `settingsPanel` needs care. It is possible because the component is also added from code, where serialized references may never be assigned. In that case today's close still re-shows the pause panel and saves. I keep that by guarding only when the panel exists and is inactive, not by treating a missing panel as closed. The open guard uses the same rule: a settings panel that is missing never counts as already open, so opening behaves as before.

I also stop repeating the null check and the `SetActive` call for each panel. A small private helper takes a panel and the wanted visibility, skips a null panel and calls `SetActive` only when `activeSelf` differs. Unity already treats a same-value `SetActive` as a no-op internally, so I do not count on a large saving from the helper itself. What it buys is one explicit rule for a panel transition, used by the pause, resume, open and close paths. It also avoids the engine call in the common no-change case, such as hiding an already hidden settings panel on resume. The `Awake` lines stay as they are; they run once per scene and are not part of the repeated path.

Other routes exist. The save could wait until resume, or be skipped when no value has changed. Deferring it would lose settings if the player quits from the pause menu without resuming. Detecting changes would need knowledge of `SettingsManager` internals that this class does not own. Skipping the save only when no panel actually closes keeps the rule "closing the settings saves them" intact and removes only the calls that close nothing.

Behaviour that stays the same: pausing and resuming still set the time scale, the cursor state and the log lines exactly as before. Resuming still hides the settings panel without saving, as it does today. A real open-then-close still plays one click, swaps the panels and saves once. The doc comments on `OpenSettings` and `CloseSettings` now say that a redundant request does nothing.

Tests should cover these cases. Opening settings twice plays one click. Closing twice saves once. Closing while unpaused with both panels hidden leaves the pause panel hidden and performs no save. Closing with a null settings panel still shows the pause panel and saves, matching today. A pause, open, resume cycle leaves both panels hidden.

@@ -41,14 +41,14 @@
         {
             _timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0f;
-            if (pausePanel != null) pausePanel.SetActive(true);
+            SetPanelVisible(pausePanel, true);
             NavigationService.Instance?.SetCursorState(true, CursorLockMode.None);
             Debug.Log("Game paused.");
         }
         else
         {
-            if (pausePanel != null) pausePanel.SetActive(false);
-            if (settingsPanel != null) settingsPanel.SetActive(false);
+            SetPanelVisible(pausePanel, false);
+            SetPanelVisible(settingsPanel, false);
             Time.timeScale = _timeScaleBeforePause;
             NavigationService.Instance?.SetCursorState(false, CursorLockMode.Locked);
             Debug.Log("Game resumed.");
@@ -56,22 +56,48 @@
     }
 
     /// <summary>
-    /// The settings panel takes the pause panel's place.
+    /// The settings panel takes the pause panel's place. While the settings panel is already
+    /// showing this does nothing, so a repeated request neither replays the click nor touches panels.
     /// </summary>
     public void OpenSettings()
     {
+        if (settingsPanel != null && settingsPanel.activeSelf)
+        {
+            return;
+        }
+
         AudioManager.Instance?.PlayUIButtonClickSFX();
-        if (pausePanel != null) pausePanel.SetActive(false);
-        if (settingsPanel != null) settingsPanel.SetActive(true);
+        SetPanelVisible(pausePanel, false);
+        SetPanelVisible(settingsPanel, true);
     }
 
     /// <summary>
-    /// Saves the settings, as the main menu does on close, and returns to the pause panel.
+    /// Saves the settings, as the main menu does on close, and returns to the pause panel. When the
+    /// settings panel is already hidden there is nothing to close: no save is written and the pause
+    /// panel is left as it is.
     /// </summary>
     public void CloseSettings()
     {
-        if (settingsPanel != null) settingsPanel.SetActive(false);
-        if (pausePanel != null) pausePanel.SetActive(true);
+        if (settingsPanel != null && !settingsPanel.activeSelf)
+        {
+            return;
+        }
+
+        SetPanelVisible(settingsPanel, false);
+        SetPanelVisible(pausePanel, true);
         SettingsManager.Instance?.SaveSettings();
     }
+
+    /// <summary>
+    /// Shows or hides a panel, skipping a missing panel and one already in the wanted state.
+    /// </summary>
+    private static void SetPanelVisible(GameObject panel, bool visible)
+    {
+        if (panel == null || panel.activeSelf == visible)
+        {
+            return;
+        }
+
+        panel.SetActive(visible);
+    }
 }
